The test panel's serial port button does nothing because its handler is empty. When someone wires up the device, they have no way to see which serial ports the machine offers. The button should log the ports the system reports, in a stable order, and say plainly when there are none.

OnTestGetSerialPortName is an empty method, so pressing the button bound to it has no effect. The file already imports System.IO.Ports but never uses it, which suggests this handler was meant to query the serial ports. Every other handler either forwards a command to HevConnect, writes MyDatabase's direct memory to a file, or logs a callback result through Debug.Log. A port listing fits that last pattern: it is diagnostic output for whoever is testing the connection.

I plan to call SerialPort.GetPortNames() and write the names to the console in one Debug.Log line. The message will be in Japanese with the same "label>" prefix that OnButtonNowPattern and OnButtonNowInput use. I considered writing the list into one of the Text children instead. That would not work, because Update rebuilds all three texts from HevConnect's logs every frame and would overwrite it right away. The console is an output channel here that persists. I will also leave HevConnect out of this. The task only asks what ports exist, not to change which port the connection uses.

GetPortNames makes no promise about ordering, so I sort the names with OrderBy from System.Linq, which is already imported, and join them with commas. A machine with no ports returns an empty array, and joining that would log a bare label. So for the empty case I log a separate "no serial port found" message and return early.

For example, if the system reports COM3 and COM1, the button currently does nothing. Afterwards it logs "シリアルポート一覧>COM1,COM3". With no ports it logs "シリアルポートが見つからない". Testing this is mostly manual: press the button with and without a device attached and check both messages.

The header comment says every handler either forwards a command or writes direct memory to a file. That becomes false, so I extend it to mention the port listing. No existing handler, name or caller-facing lookup changes. The DebugScene and TestManage code still find the "TestSocket" object as before.

@@ -2,7 +2,8 @@
  * Connects a test panel to HevConnect and MyDatabase. Each frame Update copies HevConnect's sent,
  * received and formatted logs into three child Text objects. Each button handler forwards one
  * fixed command, or the text of a child InputField, to HevConnect, or writes MyDatabase's direct
- * memory to a file. Children are found by name on every call, so a renamed scene object makes the
+ * memory to a file, or logs the serial port names the system reports. Children are found by name
+ * on every call, so a renamed scene object makes the
  * lookup return null and the call throw.
  */
 using UnityEngine;
@@ -100,5 +101,12 @@
 	}
 
 	public void OnTestGetSerialPortName(){
+		// Only lists the ports for checking by hand; the connection itself is left untouched.
+		string[] portNames = SerialPort.GetPortNames();
+		if(portNames.Length == 0){
+			Debug.Log("シリアルポートが見つからない");
+			return;
+		}
+		Debug.Log("シリアルポート一覧>"+string.Join(",",portNames.OrderBy(name=>name).ToArray()));
 	}
 }
